Two failures around ingredient templates are hard to diagnose. When the template settings have no entry for the customer field, the error only says that no element matched. When the fetched template turns out to be another kind of object, the error names two types but not which template was involved. Both errors should identify what is wrong, so that a misconfigured template can be found and corrected.

MakeCustomerFieldVisible looks up the customer setting with First, once for IsAvailable and once for IsMandatory. If no setting has the customer key as its FieldKeyName, the first lookup throws the stock InvalidOperationException from LINQ, which says that the sequence contains no matching element. That text mentions neither form fields nor templates, so whoever reads it has to trace the stack to learn that a template lacks one setting. GetIngredientTemplate has a milder form of the same problem: it casts the fetched object straight to IngredientTemplate, and the runtime message gives the actual and target types but not the id or the type that was requested.

I want to keep both exception types. The summaries of both methods name them, and a handler further up probably treats them as general failures or may filter on them, so only the text should improve. For the setting I use FirstOrDefault with a throw expression, which also lets me search once and set both flags on the same object. Silently skipping a missing setting would be the other easy option, but then the customer field would lose the available and mandatory flags this method exists to set, and the fault would surface later and less clearly. Creating a setting on the fly is no better, because it would hide a template that is incomplete.

For the fetched object, a switch separates three outcomes. A null result has to stay null: casting null to a reference type succeeds today, and the return type is already nullable, so turning it into an exception would be a new failure. An IngredientTemplate is returned as before. Anything else throws InvalidCastException with the template id, the requested domain object type and the type that came back. An `as` cast would be shorter, but it would make a wrong object look the same as an absent template.

Take settings that hold a single entry whose FieldKeyName is "Other", assuming that is not the customer key. At present the result is the generic no-match message; with the new lines it is an InvalidOperationException that quotes the customer key name and says a customer-specific ingredient requires it. If the customer entry is there, both flags end up true in either version. Likewise, if the typed id has Id 42 and the fetch yields some other domain object, the present message leaves 42 out and the new one begins with "Template 42".

The summaries of both methods need to follow, since one mentions a search run once per flag and the other attributes the exception to the cast. Tests should pin down that a missing customer setting raises InvalidOperationException with the key name in its message, that the first matching setting gets both flags, that a wrong object raises InvalidCastException containing the id, and that a null fetch still returns null. Exact wording beyond those values is best left untested.

@@ -495,22 +495,26 @@
 
     /// <summary>
     /// Sets both flags on the first setting whose FieldKeyName is the Customer key, changing that
-    /// setting object in place. First throws InvalidOperationException when no such setting exists,
-    /// and the search is run once for each flag.
+    /// setting object in place. Throws InvalidOperationException naming the missing key when no
+    /// such setting exists.
     /// </summary>
     private static void MakeCustomerFieldVisible(IEnumerable<NorrorelFormTemplateSetting> templateSettings)
     {
-        templateSettings.First(x => x.FieldKeyName == FormFieldKeys.IngredientFormFieldKey.Customer.Name)
-            .IsAvailable = true;
-        templateSettings.First(x => x.FieldKeyName == FormFieldKeys.IngredientFormFieldKey.Customer.Name)
-            .IsMandatory = true;
+        var customerKeyName = FormFieldKeys.IngredientFormFieldKey.Customer.Name;
+        var customerSetting = templateSettings.FirstOrDefault(x => x.FieldKeyName == customerKeyName)
+            ?? throw new InvalidOperationException(
+                $"The template settings contain no setting for form field '{customerKeyName}', " +
+                "which a customer-specific ingredient requires.");
+
+        customerSetting.IsAvailable = true;
+        customerSetting.IsMandatory = true;
     }
 
     /// <summary>
     /// Returns null without calling the API when the entity's template reference is blocked by
     /// security or lacks read permission. Otherwise it fetches the object through the entity's
-    /// template typed id. The cast throws InvalidCastException if the fetched object is not an
-    /// IngredientTemplate.
+    /// template typed id, and a null result is returned as null. Throws InvalidCastException naming
+    /// the template id and the types involved if the fetched object is not an IngredientTemplate.
     /// </summary>
     public static async Task<IngredientTemplate?> GetIngredientTemplate<TViewModel>(TViewModel viewmodel,
         Ingredient entity)
@@ -525,8 +529,17 @@
         // needs.
         NorrorelTypedId typedId = entity.GetTemplateTypedId();
 
-        return (IngredientTemplate)await viewmodel.ApiClient
+        object? fetchedObject = await viewmodel.ApiClient
             .Get(typedId.DomainType.DomainObjectType, typedId.Id);
+
+        return fetchedObject switch
+        {
+            null => null,
+            IngredientTemplate ingredientTemplate => ingredientTemplate,
+            var other => throw new InvalidCastException(
+                $"Template {typedId.Id} was requested as {typedId.DomainType.DomainObjectType}, " +
+                $"but the fetched object is of type {other.GetType()} instead of {nameof(IngredientTemplate)}.")
+        };
     }
 
     /// <summary>
